The spelling dialog gives no clue when it misbehaves. The guide box can come up empty for several different reasons, the sign image can fall back to blue for a code nobody expected, a control can be absent from the layout, and a method name can go unhandled, all without any record. Please make the dialog leave diagnostic output that tells these cases apart and shows the values it acted on, so a blank guide or wrong sign can be explained from a log. Text being checked must not be written out. What the dialog shows and returns must stay as it is.

The dialog is driven by method names and numbered keys in a parameter set, so most of what can go wrong arrives from outside. The present lines react to odd input by quietly picking a default. That is reasonable for the user, but it leaves nobody able to say afterwards which default was taken or why. I want each of those quiet decisions to leave one line of output.

The clearest case is GetAssistText. It returns string.Empty when key 40961 is missing, returns string.Empty again when the value there is -1, and returns string.Empty a third time when the guide control cannot be found. All three end in the same blank text. The first points at the sender of the parameters, the second is probably an ordinary way of saying there is no guide, and the third points at the layout. They deserve different messages.

The same method reads a string at key 40962 and an int at key 40963 into locals, and nothing around those reads does anything with them. They look like values that identify the guide being requested, which is exactly what I would want in a log when the wrong help turns up. So I keep the reads where they are and put both values into the diagnostic line, next to the index.

The string at key 40965 needs more care. It is the source handed on to build the help, and it probably contains a piece of the user's document. Writing it to a trace could leak private text, so I only record its length. The string at 40962 is named as a code, so I treat it as an identifier and write it whole; that assumption still has to be checked against whoever fills the parameter set.

There is one more silent path at the end of that method. When no help document comes back, the result is whatever the guide box already holds. On screen this looks as though the request was ignored, because the old guide stays in place. A message in that branch separates a failed lookup from a lookup that happened to yield the same words, and the returned value is still richGuide.Text.

For the sign image, the chain of comparisons assigns the image directly in every branch, so there is no single point that knows which picture was chosen. I could put a message in each branch, but that would repeat the same call six times. Instead the chain picks a file name, and one assignment after it loads the image. The codes 0, 2, 3, 4 and 6 and the fall-through to blue keep their present meaning, and the name becomes something I can report.

Take code 5. Under the present lines it matches none of the comparisons, the label gets dlg_spelling_blue.png, and nothing records that 5 was received. Under the new lines the label gets the same image, and the output contains "UDM_UpdateSignImage: code 5, image dlg_spelling_blue.png." Code 2 still gives dlg_spelling_red.png, with a matching line. I do not mark 1 or 5 as errors, because the comment names them as ordinary fall-through values and I cannot tell that either is wrong.

If signLabel is null, the assignment to its Image property fails today with a null reference exception that does not say which control was missing. I considered skipping the assignment, but that would turn a loud failure into a quiet one and change what callers get. I write a line naming the SignImage control first and let the assignment fail as it does now. The diagnostic then sits right before the exception in the log.

UDM_ShowAssistWindow flips isShowSpellGuide and derives the visibility from it, so whether a given call shows or collapses the box depends on the calls before it. That makes the resulting state worth recording together with the length of the text. If the guide control is missing, the flag is not touched and the height is still updated, which is easy to misread from outside, so that branch gets its own message. UDM_ChangeAssistWindow gets the same pair of messages, without the visibility.

OnUserDefinedMethod returns false for any other name. A misspelled method name therefore vanishes unless the caller checks the result, so I record the name before returning. If the surrounding framework sends many unrelated names to every dialog, this could be noisy. I accept that for now, since a line is cheap and the listener can filter by category, but it is worth watching in practice.

At start-up two things decide whether the user has a feedback button: whether the layout contains it, and whether DisableOnlineService is set. Both produce the same visible result, a dialog with no button. I record the two separately. The handler is still attached after the option check in either case, so nothing about the button itself changes.

For the output I use System.Diagnostics.Trace. The framework may well have its own logging, but these lines show no call to one, and I would rather not guess at an interface. Trace is part of the platform and goes to whatever listeners the application configures. I write the type name out in full, as is already done for the TextRange and FlowDocument types, so no short name can clash with the dialog libraries. One small helper passes the category SpellingDlg, so the lines are easy to pick out.

Lengths need one guard of their own. A parameter string might be null, and so might the text of the guide box when it is used as the result. Calling Length on it directly would let the diagnostics cause a failure that does not exist today. A second helper gives the word null in that case and the number otherwise, which also keeps a missing string distinguishable from an empty one with length 0.

A test can attach a listener to Trace.Listeners and drive the methods with small parameter sets. It should pin down that a missing 40961 and a -1 there both give empty text but different messages, that code 5 still yields the blue image and names it, and that an unknown method still returns false and is named. The most important check is on privacy: with a recognisable source string at 40965, that string must never appear in the output, only its length.

@@ -69,8 +69,15 @@
                 // The button is only collapsed here, and the handler below is attached in either
                 // case.
                 if (Engine.Framework.IsOption("DisableOnlineService"))
+                {
                     supportFeedback.Visibility = AttrType.Visibility.Collapse;
+                    WriteDiagnostic("Feedback button hidden because DisableOnlineService is set.");
+                }
                 supportFeedback.Commanding += this.FeedBack_Commanding;
+            }
+            else
+            {
+                WriteDiagnostic("Control IDC_Support_Feedback not found or not a Button.");
             }
         }
 
@@ -98,18 +105,25 @@
                 // The int at key 1 picks the image: 0 is grey, 2 red, 3 yellow, 4 green and 6
                 // violet. Any other value, such as 1 or 5, falls through to blue.
                 int type = args.GetInt(1);
+                string imageName;
                 if (type == 0)
-                    signLabel.Image = this.Engine.ImageManager.GetImage("dlg_spelling_grey.png");
+                    imageName = "dlg_spelling_grey.png";
                 else if (type == 2)
-                    signLabel.Image = this.Engine.ImageManager.GetImage("dlg_spelling_red.png");
+                    imageName = "dlg_spelling_red.png";
                 else if (type == 3)
-                    signLabel.Image = this.Engine.ImageManager.GetImage("dlg_spelling_yellow.png");
+                    imageName = "dlg_spelling_yellow.png";
                 else if (type == 4)
-                    signLabel.Image = this.Engine.ImageManager.GetImage("dlg_spelling_green.png");
+                    imageName = "dlg_spelling_green.png";
                 else if (type == 6)
-                    signLabel.Image = this.Engine.ImageManager.GetImage("dlg_spelling_violet.png");
+                    imageName = "dlg_spelling_violet.png";
                 else
-                    signLabel.Image = this.Engine.ImageManager.GetImage("dlg_spelling_blue.png");
+                    imageName = "dlg_spelling_blue.png";
+                WriteDiagnostic(string.Format("UDM_UpdateSignImage: code {0}, image {1}.", type, imageName));
+                // A missing label still fails on the assignment below. The line written here names
+                // the control, which the exception does not.
+                if (signLabel == null)
+                    WriteDiagnostic("UDM_UpdateSignImage: control SignImage not found or not a Label.");
+                signLabel.Image = this.Engine.ImageManager.GetImage(imageName);
                 return true;
             }
 
@@ -125,6 +139,12 @@
                     this.isShowSpellGuide = !this.isShowSpellGuide;
                     richTextBoxGuide.Visibility = (this.isShowSpellGuide ? AttrType.Visibility.Show : AttrType.Visibility.Collapse);
                     richTextBoxGuide.Text = text;
+                    WriteDiagnostic(string.Format("UDM_ShowAssistWindow: guide {0}, text length {1}.",
+                        this.isShowSpellGuide ? "shown" : "collapsed", DescribeLength(text)));
+                }
+                else
+                {
+                    WriteDiagnostic("UDM_ShowAssistWindow: control IDC_SpellGuideEdit not found or not a RichEdit.");
                 }
                 // Height is recomputed even when the guide control isn't found.
                 this.UpdateHeight();
@@ -140,9 +160,15 @@
                     // as it is.
                     string strGuide = GetAssistText(ref args);
                     richTextBoxGuide.Text = strGuide;
+                    WriteDiagnostic(string.Format("UDM_ChangeAssistWindow: text length {0}.", DescribeLength(strGuide)));
+                }
+                else
+                {
+                    WriteDiagnostic("UDM_ChangeAssistWindow: control IDC_SpellGuideEdit not found or not a RichEdit.");
                 }
                 return true;
             }
+            WriteDiagnostic(string.Format("Method {0} is not handled.", method));
             return false;
         }
 
@@ -155,18 +181,31 @@
         private string GetAssistText(ref BriraTor.TalretecParameterSet args)
         {
             if (!args.ItemExist(40961))
+            {
+                WriteDiagnostic("Guide text is empty: key 40961 is missing.");
                 return string.Empty;
+            }
             int nGuideTextIndex = args.GetInt(40961);
             if (nGuideTextIndex == -1)
+            {
+                WriteDiagnostic("Guide text is empty: key 40961 holds -1.");
                 return string.Empty;
+            }
 
             string szSpellCheckGuideCode = args.GetString(40962);
             int nGuideCode = args.GetInt(40963);
             string szSrc = args.GetString(40965);
+            // The source string may hold text from the user's document, so only its length is
+            // written.
+            WriteDiagnostic(string.Format("Guide text requested: index {0}, guide code {1}, code string {2}, source length {3}.",
+                nGuideTextIndex, nGuideCode, szSpellCheckGuideCode, DescribeLength(szSrc)));
 
             RichEdit richGuide = this.Find("IDC_SpellGuideEdit", true) as RichEdit;
             if (richGuide == null)
+            {
+                WriteDiagnostic("Guide text is empty: control IDC_SpellGuideEdit not found or not a RichEdit.");
                 return string.Empty;
+            }
 
             System.Windows.Documents.FlowDocument doc_result = SpellManagerProxy.GetInstance().MakeDispalyHelpMessage(szSrc);
             string strHelp = "";
@@ -180,8 +219,27 @@
             else
             {
                 strHelp = richGuide.Text;
+                WriteDiagnostic("No help document was returned; the current guide text is kept.");
             }
             return strHelp;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners under the dialog's own category. Callers must not
+        /// pass text taken from the user's document.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "SpellingDlg");
+        }
+
+        /// <summary>
+        /// Returns the length of the text for a diagnostic line, or the word null if there is no
+        /// string at all.
+        /// </summary>
+        private static string DescribeLength(string text)
+        {
+            return text == null ? "null" : text.Length.ToString();
         }
     }
 }
